When the updater fails, the message it shows often doesn't say what went wrong or where. A bad first line in version.txt is reported as a connection problem. A non-numeric size in archivos.txt gives a bare framework format error with no line number. A file that can't be downloaded doesn't name the file.

If replacing a file fails, the player isn't told which file it was or that the game was still open. Files the rollback couldn't restore are ignored without a word.

Every one of these failures should name its cause and the file or line involved, so the player or the list maintainer knows what to fix.

All failure paths in the updater end in the same few places. The window's `Revisar` catch puts `e.Message` in the status label. `Actualizar` prefixes it with "No se pudo actualizar: ". The `--probar` mode writes the whole exception to the log. So the exception messages are what the player actually reads. Several of them today are the framework's generic texts, with nothing from the updater's own context.

In the window's `Revisar`, the first line of version.txt goes straight into `new Version(...)`. If the server answers with something that isn't a version, the constructor throws. One example is a line like "v1.2". Another is the first line of an HTML page from a proxy or captive portal. The catch then always says "Revisá tu conexión a internet." That is misleading: the connection worked and the content is wrong.

I'll parse with `Version.TryParse`, which accepts the same formats as the constructor. On failure I throw a message that quotes the offending line. The quote is cut to 40 characters, because an HTML line can be very long. The catch then checks `e is WebException`. Only network failures, which is what `WebClient.DownloadData` throws, keep the connection hint. Everything else says the server's answer couldn't be read and shows the message. For "1.2" nothing changes. For "<html>" the player now sees "No se pudo leer la respuesta del servidor: el servidor mandó una versión que no se entiende: «<html>»" and no longer the connection hint plus "Version string portion was too short or too long."

In `Motor.Revisar`, `long.Parse(p[1])` throws a `FormatException` or `OverflowException`. Its text doesn't mention archivos.txt or the line. With hundreds of lines, that tells the list maintainer nothing. I'll switch the `foreach` to an indexed loop over the split lines and use `long.TryParse`, which has the same default number style as `long.Parse`. A bad value then throws an `Exception` that names the line number (1-based) and quotes the value. For example, a line `abc\t12x\tdatos/mapa.bin` in third position now reports "la línea 3 de archivos.txt tiene un tamaño inválido: «12x»". Lines with fewer than three fields are still skipped exactly as before. I deliberately don't start rejecting negative sizes: `long.Parse` accepts them today, and that's a separate behaviour question. The comment above the loop that says a bad size "throws and aborts" needs to mention the new message.

For downloads, `pedido.GetResponse()` throws a `WebException` such as "The remote server returned an error: (404) Not Found." The player can't tell which file of a multi-file update failed. I'll wrap only `GetResponse` and rethrow as `Exception("no se pudo bajar " + a.Ruta + ": " + ...)`, with the original as `InnerException`. The following `using (resp)` still disposes the response as before. The compiler accepts the definite assignment because the catch always throws.

I considered wrapping the whole read loop as well, to catch mid-stream cuts. That would mean reindenting the entire block and catching `IOException` from `File.Create` too, which blurs the message. A truncated body that still ends cleanly is already caught by the hash check, and that "llegó dañado" message stays as it is.

The install phase has two gaps. First, the wait loop gives up after 60 polls without saying so. The copy then fails with a bare "file is being used by another process". I'll keep a `sigueAbierto` flag that records whether the last poll still found the game running. It is set from `abierto` on every pass, so it ends true only when all 60 polls saw the game open. If the game closed on, say, the fifth poll, the loop breaks with the flag false.

Second, in the copy catch, the rollback swallows each restore failure with an empty `catch { }` and then rethrows the original. I'll collect the keys whose restore or delete failed. Then I'll throw a new `Exception` that names `a.Ruta`, includes the original message, adds "el juego seguía abierto: cerralo y probá de nuevo" when the flag is set, and lists any paths left unrestored. The original exception stays as `InnerException`.

I chose a new exception over `throw;` because the message has to carry this context and the framework types can't. This is a visible change for callers: a copy failure now surfaces as `Exception` instead of `IOException` or `UnauthorizedAccessException`. A failed download surfaces as `Exception` instead of `WebException`, and a bad size as `Exception` instead of `FormatException`. The window only reads `Message`, and the test harness already expects plain `Exception` from `Motor.Instalar` and `Motor.Revisar`, so that fits. The `--probar` log prints the whole exception, so inner details are still recorded there.

Some things stay as they are: the `.nuevo` copy of the updater itself still sits outside the try, the staging folder is still kept on failure, and rollback order doesn't change. Tests should pin down three cases. A list line with a non-numeric size must throw with the line number in the message. A missing remote file must throw a message containing its relative path. A version.txt whose first line isn't a version must show the non-connection text in the window.

@@ -205,9 +205,14 @@
             // returns are removed so CRLF text splits cleanly on newlines.
             string texto = Programa.Bajar("version.txt").Replace("\r", "");
             string[] lineas = texto.Split('\n');
-            // A malformed first line throws here and ends in the catch, which offers to play
-            // anyway.
-            remota = new Version(lineas[0].Trim());
+            // A malformed first line is reported with its text (cut short, since it may be a whole
+            // HTML page) and ends in the catch, which offers to play anyway.
+            string primera = lineas[0].Trim();
+            Version leida;
+            if (!Version.TryParse(primera, out leida))
+                throw new Exception("el servidor mandó una versión que no se entiende: «"
+                    + (primera.Length > 40 ? primera.Substring(0, 40) + "..." : primera) + "»");
+            remota = leida;
             Version local = Programa.VersionLocal();
             var nov = new StringBuilder();
             for (int i = 1; i < lineas.Length; i++) nov.AppendLine(lineas[i]);
@@ -237,7 +242,10 @@
             EnVentana(delegate
             {
                 titulo.Text = "No se pudo revisar si hay actualizaciones.";
-                estado.Text = "Revisá tu conexión a internet. (" + e.Message + ")";
+                // Only network failures point at the connection; a bad answer shows its own message.
+                estado.Text = e is WebException
+                    ? "Revisá tu conexión a internet. (" + e.Message + ")"
+                    : "No se pudo leer la respuesta del servidor: " + e.Message;
                 descargar.Text = "Jugar igual";
                 descargar.Enabled = true;
             });
@@ -308,12 +316,17 @@
         var faltan = new List<Archivo>();
         string lista = Programa.Bajar("archivos.txt").Replace("\r", "");
         // Lines with fewer than three tab-separated fields, such as a trailing blank line, are
-        // skipped; a size that is not a number throws and aborts the whole check.
-        foreach (string linea in lista.Split('\n'))
-        {
-            string[] p = linea.Split('\t');
+        // skipped; a size that is not a number aborts the whole check with an error naming the
+        // line of archivos.txt and the value found there.
+        string[] lineas = lista.Split('\n');
+        for (int n = 0; n < lineas.Length; n++)
+        {
+            string[] p = lineas[n].Split('\t');
             if (p.Length < 3) continue;
-            var a = new Archivo { Huella = p[0], Tam = long.Parse(p[1]), Ruta = p[2] };
+            long tam;
+            if (!long.TryParse(p[1], out tam))
+                throw new Exception("la línea " + (n + 1) + " de archivos.txt tiene un tamaño inválido: «" + p[1] + "»");
+            var a = new Archivo { Huella = p[0], Tam = tam, Ruta = p[2] };
             string donde = Dentro(Programa.Carpeta, a.Ruta);
             // Size is compared before hashing, so a local 1000-byte file listed at 1200 bytes is
             // queued without being read.
@@ -354,7 +367,11 @@
             // whenever the content does.
             var pedido = (HttpWebRequest)WebRequest.Create(Programa.Base + "archivos/" + Uri.EscapeUriString(a.Ruta) + "?h=" + a.Huella);
             pedido.UserAgent = "PRILEVIK-Actualizador/1.0";
-            using (WebResponse resp = pedido.GetResponse())
+            // A failed request (not found, timeout, no connection) names the file it was fetching.
+            WebResponse resp;
+            try { resp = pedido.GetResponse(); }
+            catch (WebException e) { throw new Exception("no se pudo bajar " + a.Ruta + ": " + e.Message, e); }
+            using (resp)
             using (Stream en = resp.GetResponseStream())
             using (FileStream f = File.Create(aqui))
             {
@@ -379,6 +396,8 @@
         // Polls at most 60 times with 500 ms between tries, so about 30 seconds; after that the
         // copy goes ahead even if the game is still running, and File.Copy can then fail on a
         // locked file, which undoes the install below.
+        // Remembers whether the game was still open after the last poll, so a failed copy can say so.
+        bool sigueAbierto = false;
         for (int i = 0; i < 60; i++)
         {
             bool abierto = false;
@@ -389,6 +408,7 @@
                 // install.
                 try { if (string.Equals(pr.MainModule.FileName, juego, StringComparison.OrdinalIgnoreCase)) abierto = true; } catch { }
             }
+            sigueAbierto = abierto;
             if (!abierto) break;
             Thread.Sleep(500);
         }
@@ -427,15 +447,20 @@
                 else hechos[destino] = null;
                 File.Copy(de, destino, true);
             }
-            catch
+            catch (Exception e)
             {
                 // A file that fails (locked, or the game still open) undoes the whole install:
                 // replaced files come back from "respaldo" and new ones are deleted.
+                var sinDeshacer = new List<string>();
                 foreach (var h in hechos)
-                    try { if (h.Value != null) File.Copy(h.Value, h.Key, true); else File.Delete(h.Key); } catch { }
-                // Rethrown after the rollback so the caller shows the error; the staging folder is
-                // kept.
-                throw;
+                    try { if (h.Value != null) File.Copy(h.Value, h.Key, true); else File.Delete(h.Key); } catch { sinDeshacer.Add(h.Key); }
+                // The error names the file that failed, says whether the game was still open and
+                // lists what the rollback could not restore; the original stays as InnerException
+                // and the staging folder is kept.
+                string msg = "no se pudo reemplazar " + a.Ruta + ": " + e.Message;
+                if (sigueAbierto) msg += " (el juego seguía abierto: cerralo y probá de nuevo)";
+                if (sinDeshacer.Count > 0) msg += ". Quedaron sin restaurar: " + string.Join(", ", sinDeshacer.ToArray());
+                throw new Exception(msg, e);
             }
         }
         // Staging is removed only after every copy succeeds, and a failure to delete it is
